Make it possible for a variant of the 4.1 master configuration provider to swap or drop a single configuration page. Today a derived provider can only replace the whole page registration, and it cannot reuse any of the individual steps. It therefore has to build every page again and repeat the page order by hand, including the rule that the security keys page sits between the security settings and the other parameters. Any such copy can drift from this provider unnoticed. The existing 4.1 master provider must keep offering the same pages in the same order, and its documentation should explain how a variant is meant to be built.

The provider splits page registration into small steps. `RegisterConfigPages` calls one method per page, starting with `AddDeviceSettingsPage` and ending with `AddOthersPage`, and each of those methods builds one page and hands it to `AddToProvider`. That is already the right shape for variation by page, but all six step methods are private. The only member here that a derived provider can override is `RegisterConfigPages` itself, which is all or nothing.

The effect shows as soon as I think through a variant with a different keys page. If it overrides `RegisterConfigPages` and calls the base version first, it gets the standard keys page as well as its own, and its own lands after the other parameters page instead of before it. If it leaves the base version out, it cannot call `AddDeviceSettingsPage` or any other step, because they are private and the compiler rejects the call. It is left constructing every page itself, including knowing that the device and keys pages take `m_profile` while the scan and connection pages are built without arguments.

Making the six step methods `protected virtual` removes that cause directly. The sequence stays in `RegisterConfigPages`, and a derived class overrides just the step it cares about. The same variant then overrides `AddSecurityKeysPage`, passes its own page to `AddToProvider`, and that page takes the keys position between the security settings and the other parameters. With an empty override of that method, the keys page is left out and the remaining steps run as before. For the plain provider, each virtual call resolves to the same body as today, so the pages and their order do not change.

I considered having the steps return a page and letting `RegisterConfigPages` do the adding. That would be a little stricter, since an override could not add two pages, but it needs a common page type in the signatures and a convention for "no page". The present methods already express both cases, one by adding and the other by doing nothing, so I keep them as they are. A selection passed to the constructor is less attractive too. The base constructor receives the profile and value provider and may well run the registration itself, in which case a field assigned afterwards in this class would come too late.

That same timing question matters for overrides. If the base constructor does trigger registration, an override runs before the derived constructor body, so it should not depend on fields set there. `m_profile` is evidently usable at that point, since the device and keys steps already read it. Whether registration really happens during construction still has to be checked in the base class.

I open all six steps and not only the ones that build a `4Dot1` page. The device, keys and other parameters pages are just as likely to differ in a variant, and a mix of private and overridable steps would bring back the copying for whoever needs the private one. The names stay as they are. If `BelmeRixMasterConfigProvider4Dot1Rdk`, which the class remarks mention, derives from this class and declares methods with the same names, the compiler would warn about hiding, though the behaviour would not change. That relationship is worth checking.

The comments have to carry the new contract. The class remarks should say that a variant overrides single steps, `RegisterConfigPages` should say that it owns the order and that an empty override omits a page, and each step needs a short summary now that it is meant for derived classes. The constructor keeps its signature, so the group that creates this provider from a profile and a value provider is unaffected.

Tests should pin three things. The plain provider yields its pages in today's order, with the keys page between the security settings and the other parameters. A derived provider that overrides `AddSecurityKeysPage` gets its own page in exactly that place and no standard keys page. One that overrides the same step with an empty body ends up with one page fewer and the rest in unchanged order.

@@ -9,6 +9,9 @@
     /// configuration pages supported by the BLE Component
     /// for 4.1 LE master device. For LE Secure Connections Only BLE master devices
     /// please use the <see cref="BelmeRixMasterConfigProvider4Dot1Rdk"/>.
+    /// A variant that differs in single pages can derive from this class and override
+    /// only the steps that add those pages. The remaining pages and the page order
+    /// then stay as they are defined here.
     /// </remarks>
     class BelmeRixMasterConfigProvider4Dot1 : BelmeRixMasterConfigProvider
     {
@@ -23,9 +26,15 @@
         }
 
         /// <summary>
+        /// Adds the configuration pages, one step per page, and defines their order.
         /// The security keys page sits between the security settings page and the other parameters
         /// page. Moving a call here changes where that page falls in the list.
         /// </summary>
+        /// <remarks>
+        /// A derived provider can override each step on its own, so it does not have to repeat
+        /// this sequence. A page added by an override takes the place of the page it replaces.
+        /// An override that adds nothing leaves the page out.
+        /// </remarks>
         protected override void RegisterConfigPages()
         {
             AddDeviceSettingsPage();
@@ -36,34 +45,52 @@
             AddOthersPage();
         }
 
-        private void AddDeviceSettingsPage()
+        /// <summary>
+        /// Adds the device settings page, which opens the list.
+        /// </summary>
+        protected virtual void AddDeviceSettingsPage()
         {
             AddToProvider(new BelmeRixDeviceParametersPage(m_profile));
         }
 
-        private void AddConnectionParameterSettingsPage()
+        /// <summary>
+        /// Adds the connection parameters page.
+        /// </summary>
+        protected virtual void AddConnectionParameterSettingsPage()
         {
             AddToProvider(new BelmeRixConnectionParameters4Dot1Page());
         }
 
-        private void AddScanParameterSettingsPage()
+        /// <summary>
+        /// Adds the scan parameters page.
+        /// </summary>
+        protected virtual void AddScanParameterSettingsPage()
         {
             AddToProvider(new BelmeRixScanParameter4Dot1Page());
         }
 
-        private void AddDeviceSecuritySettingsPage()
+        /// <summary>
+        /// Adds the security settings page.
+        /// </summary>
+        protected virtual void AddDeviceSecuritySettingsPage()
         {
             AddToProvider(new BelmeRixSecurityParameters4Dot1Page());
         }
 
-        private void AddSecurityKeysPage()
+        /// <summary>
+        /// Adds the security keys page, which follows the security settings page.
+        /// </summary>
+        protected virtual void AddSecurityKeysPage()
         {
             // The keys page takes the profile, unlike the scan and connection pages, which are
             // built without one.
             AddToProvider(new BelmeRixKeysParameterPage(m_profile));
         }
 
-        private void AddOthersPage()
+        /// <summary>
+        /// Adds the other parameters page, which closes the list.
+        /// </summary>
+        protected virtual void AddOthersPage()
         {
             AddToProvider(new BelmeRixOtherParametersPage());
         }
